The job profile record carries six linked groups: department, designation, reporting-to designation, job, employee and reporting-to person. Each is spread over separate id, code and name properties (the job group also has number, date, title and description). A caller who moves a profile to another department or employee has to set every column one by one. Setting only the id leaves the old code and name in place, so the record shows one department's id with another's name. Callers need a way to replace or clear a whole group in one step, without losing the freedom to set single properties as today.

The class is a plain data carrier. Every private field has a public property whose getter returns it and whose setter overwrites it, with nothing else happening. The linked groups are stored as loose, flat columns. The department has departmentid, departmentcode and departmentname. The profile's own designation and the reporting-to designation each have the same three. The job has jobid, jobnumber, jobdate, jobtitle and jobdescription. The employee and the reporting-to person each have an id, code and name. The field comments already state the weakness: nothing keeps the three values in step, so changing an id leaves the old code and name in place until they are set too.

That is harmless while a data reader fills a fresh instance column by column. It becomes a trap once a caller edits an existing record. Take a profile loaded with DepartmentId 4, DepartmentCode "ACC" and DepartmentName "Accounts". A screen that lets the user pick another department might write only DepartmentId = 7. The record then reads 7, "ACC", "Accounts". Anything that shows the text columns reports the wrong department, and anything that saves the record probably stores the new id next to stale display text. Nothing in the type pushes the caller toward updating the group as a whole.

Each group needs a single operation that writes every column of that group at once, and a matching operation that returns the group to its unset state. Done as ordinary methods on the class, this gives a caller one call that cannot leave half a group behind. Every existing property stays exactly as it is.

I considered making the id setters reset the code and name whenever the id changes. That would put the consistency rule inside the type, but it breaks two things the class relies on. The file comment says no member depends on another, so properties can be set in any order. A reader that happens to set DepartmentCode and DepartmentName before DepartmentId would then have both wiped by the final assignment. Today that order works, and it has to keep working. The change would also alter what existing callers get back from plain property writes, which this task does not ask for.

I also considered reshaping each group into a small nested object with its own id, code and name. That would express the grouping more naturally, but it changes the public shape of the class. Every caller that reads DepartmentName or writes EmployeeId, and probably whatever maps this record to and from storage, depends on those flat properties. A rewrite like that is out of proportion to the problem.

Read-only helper properties such as a flag telling whether a department is set would be tempting too. But a DTO like this is probably serialised somewhere, and a new public property could start appearing in that output. Methods do not take part in property-based serialisation, so they leave any existing stored or transmitted shape untouched. The new members are therefore methods only: SetDepartment, SetDesignation, SetReportingToDesignation, SetJob, SetEmployee and SetReportingTo, each with a Clear counterpart.

The Set methods for the five id, code and name groups take an int id and two strings and assign all three private fields directly. They assign the fields rather than going through the properties, matching how the rest of the class touches its state. SetJob takes the id, number, date, title and description and writes all five job fields. Each Clear method calls its Set method with the unset values, so the clearing rule lives in one place per group.

The unset values follow what the comments already say. An int field defaults to 0 on a new instance, so 0 is what an unset id reads as. The string fields default to null, so a cleared code or name is null. For the job date, the date fields read DateTime.MinValue when never set, so ClearJob passes DateTime.MinValue. A cleared group is therefore indistinguishable from one on a freshly constructed instance, and code that already tests for 0 or null keeps working without knowing whether the group was cleared or never filled.

The Set methods overwrite every column even when an argument is null; they do not skip nulls. Skipping would bring back the exact problem being fixed. For example, SetDepartment(7, "HR", null) on the record above would leave "Accounts" as the name. With full overwriting, that call yields 7, "HR" and null. The caller sees at once that the name is missing instead of seeing a wrong one.

Continuing the example under the new lines: after SetDepartment(7, "HR", "Human Resources"), the three properties read 7, "HR" and "Human Resources". After ClearDepartment they read 0, null and null. For the job group, after SetJob(12, "J-12", a date, "Clerk", "Front desk"), JobId is 12 and the other four properties return the passed values. ClearJob then leaves JobId 0, JobNumber null, JobDate DateTime.MinValue, and JobTitle and JobDescription null.

Each method touches only its own group. The two designation groups sit next to each other and share a naming pattern, so SetReportingToDesignation must write only the reportingtodesignation fields and never designationid. Likewise SetReportingTo must leave the employee fields alone. The profile's own columns, the from and to dates, the audit fields and JobProfileDetailArray are not part of any group and stay out of every new method. No range or date-order checks are added either. The class stays a data carrier, and the narrow-type and date-range notes remain accurate as they stand.

The comments need to follow the change. The file header's claim that no member depends on another would now be loose, since the Clear methods call the Set methods. It should say that no property depends on another, and briefly describe the grouped Set and Clear methods. The designation field comment should still say that the individual setters do not keep the three values in step, and now also point to the grouped methods. The employee field comment gets the same adjustment. The rest of the file's comments stay true as written.

Tests should pin down the following. Loading a group through the properties and then calling its Set method replaces every column, including with null arguments. A Clear method leaves exactly the values of a new instance: 0, null and DateTime.MinValue. Setting one group leaves neighbouring groups untouched, especially the two designation groups and the employee and reporting-to pair. Finally, the old property-by-property path still works in any order, including code and name before the id, so existing data readers see no difference.

@@ -4,8 +4,11 @@
  * The record holds its own columns plus the id, code and name of the linked department,
  * designation, reporting-to designation, job, employee and reporting-to person, so a reader gets
  * display text without further lookups. Its child rows travel in the JobProfileDetailArray list of
- * JobProfileDetailDTO, which starts empty rather than null. No member depends on another, so
- * properties can be set in any order.
+ * JobProfileDetailDTO, which starts empty rather than null. No property depends on another, so
+ * properties can be set in any order. Each linked group also has a Set method that writes its
+ * id, code and name (and, for the job, number, date, title and description) in one call, and a
+ * Clear method that returns the group to its unset values, so a caller replacing a link cannot
+ * leave a stale code or name behind.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,10 @@
         private string departmentname;
         /// <summary>
         /// Designation of the profile itself, kept apart from the reporting-to designation fields
-        /// that follow. Each group repeats id, code and name, and nothing here keeps the three in
-        /// step, so changing an id leaves the old code and name in place until they are set too.
+        /// that follow. Each group repeats id, code and name, and the individual property setters
+        /// do not keep the three in step, so changing an id alone leaves the old code and name in
+        /// place until they are set too. SetDesignation and SetReportingToDesignation write all
+        /// three at once, and the matching Clear methods reset them to 0 and null.
         /// </summary>
         private int designationid;
         private string designationcode;
@@ -46,7 +51,8 @@
         private string jobdescription;
         /// <summary>
         /// Employee and reporting-to person fields follow the same id, code and name pattern as the
-        /// designation groups, again with no link between the three values.
+        /// designation groups, again with no link between the three property setters; SetEmployee,
+        /// SetReportingTo and their Clear counterparts update each group as a whole.
         /// </summary>
         private int employeeid;
         private string employeecode;
@@ -113,6 +119,23 @@
             get { return departmentname; }
             set { departmentname = value; }
         }
+        /// <summary>
+        /// Writes the department id, code and name together, overwriting all three even when an
+        /// argument is null, so the group never mixes values from two departments.
+        /// </summary>
+        public void SetDepartment(int id, string code, string name)
+        {
+            departmentid = id;
+            departmentcode = code;
+            departmentname = name;
+        }
+        /// <summary>
+        /// Returns the department group to its unset state: id 0, code and name null.
+        /// </summary>
+        public void ClearDepartment()
+        {
+            SetDepartment(0, null, null);
+        }
         public int DesignationId
         {
             get { return designationid; }
@@ -128,6 +151,23 @@
             get { return designationname; }
             set { designationname = value; }
         }
+        /// <summary>
+        /// Writes the profile's own designation id, code and name together, overwriting all three
+        /// even when an argument is null. The reporting-to designation is left untouched.
+        /// </summary>
+        public void SetDesignation(int id, string code, string name)
+        {
+            designationid = id;
+            designationcode = code;
+            designationname = name;
+        }
+        /// <summary>
+        /// Returns the profile's own designation to its unset state: id 0, code and name null.
+        /// </summary>
+        public void ClearDesignation()
+        {
+            SetDesignation(0, null, null);
+        }
         public int ReportingToDesignationId
         {
             get { return reportingtodesignationid; }
@@ -143,6 +183,23 @@
             get { return reportingtodesignationname; }
             set { reportingtodesignationname = value; }
         }
+        /// <summary>
+        /// Writes the reporting-to designation id, code and name together, overwriting all three
+        /// even when an argument is null. The profile's own designation is left untouched.
+        /// </summary>
+        public void SetReportingToDesignation(int id, string code, string name)
+        {
+            reportingtodesignationid = id;
+            reportingtodesignationcode = code;
+            reportingtodesignationname = name;
+        }
+        /// <summary>
+        /// Returns the reporting-to designation to its unset state: id 0, code and name null.
+        /// </summary>
+        public void ClearReportingToDesignation()
+        {
+            SetReportingToDesignation(0, null, null);
+        }
         public int JobId
         {
             get { return jobid; }
@@ -168,6 +225,26 @@
             get { return jobdescription; }
             set { jobdescription = value; }
         }
+        /// <summary>
+        /// Writes the job id, number, date, title and description together, overwriting all five
+        /// so the job columns always describe the same job.
+        /// </summary>
+        public void SetJob(int id, string number, DateTime date, string title, string description)
+        {
+            jobid = id;
+            jobnumber = number;
+            jobdate = date;
+            jobtitle = title;
+            jobdescription = description;
+        }
+        /// <summary>
+        /// Returns the job group to its unset state: id 0, date DateTime.MinValue and the text
+        /// columns null.
+        /// </summary>
+        public void ClearJob()
+        {
+            SetJob(0, null, DateTime.MinValue, null, null);
+        }
         public int EmployeeId
         {
             get { return employeeid; }
@@ -183,6 +260,23 @@
             get { return employeename; }
             set { employeename = value; }
         }
+        /// <summary>
+        /// Writes the employee id, code and name together, overwriting all three even when an
+        /// argument is null. The reporting-to person is left untouched.
+        /// </summary>
+        public void SetEmployee(int id, string code, string name)
+        {
+            employeeid = id;
+            employeecode = code;
+            employeename = name;
+        }
+        /// <summary>
+        /// Returns the employee group to its unset state: id 0, code and name null.
+        /// </summary>
+        public void ClearEmployee()
+        {
+            SetEmployee(0, null, null);
+        }
         public int ReportingToId
         {
             get { return reportingtoid; }
@@ -197,6 +291,23 @@
         {
             get { return reportingtoname; }
             set { reportingtoname = value; }
+        }
+        /// <summary>
+        /// Writes the reporting-to person's id, code and name together, overwriting all three even
+        /// when an argument is null. The employee group is left untouched.
+        /// </summary>
+        public void SetReportingTo(int id, string code, string name)
+        {
+            reportingtoid = id;
+            reportingtocode = code;
+            reportingtoname = name;
+        }
+        /// <summary>
+        /// Returns the reporting-to person to its unset state: id 0, code and name null.
+        /// </summary>
+        public void ClearReportingTo()
+        {
+            SetReportingTo(0, null, null);
         }
         public DateTime JobProfileFromDate
         {
